The create-time window of a material application is held only as text, in CreateTimeFrom and CreateTimeTo, while CreateTime is a DateTime. Code that tests many applications against one window in memory therefore has to turn the same two strings into dates for every comparison, or keep its own parsed copies. We want the model itself to say whether a given time lies inside its window, inclusive at both ends, and to parse the text only once for as long as the bounds stay the same. Both string members must keep accepting and returning exactly what they do today.

CreateTime is a DateTime, but the two range members beside it, CreateTimeFrom and CreateTimeTo, are plain auto-properties of type string, and the comment above them says that nothing here converts between the two forms. The class therefore offers no way to compare a time with the window. Whoever filters in memory has to parse both strings first, and the obvious way to write that is inside the loop. For 500 applications and one window that makes 1000 calls to DateTime.Parse, although only two distinct strings are involved. Parsing a date is far more expensive than comparing two DateTime values, so the conversion probably dominates such a filter.

The object that owns the strings is the right place to remember their parsed form, because it alone knows when they change. I give it a method, IsWithinCreateTimeRange, which parses both bounds on its first call and compares plain DateTime values after that. Each setter stores the string and clears a flag, so the next check parses again. One flag covers both bounds. Assigning only CreateTimeTo also causes CreateTimeFrom to be parsed again, but that is a single extra parse per assignment, and it keeps the state small.

Changing the two members to Nullable<DateTime> would be tidier, but it would break every place that assigns or reads them as strings. Parsing in the setters is the other option, and I reject it for two reasons. It would charge for a conversion even when nobody asks for the check, and a string that is not a date would either throw on assignment, which it does not do today, or need its error to be remembered. Parsing on the first check avoids both problems.

I make the check a method and not a pair of extra public properties. Model objects like this one are probably bound or serialized by their public properties somewhere, and new properties could show up there. The new fields are private for the same reason. Their cost is two Nullable<DateTime> values and a bool in every instance, including those that only carry a record, which seems acceptable to me.

Take CreateTimeFrom "2014-03-01" and CreateTimeTo "2014-03-31 23:59:59". Today the object only hands these strings back, and the caller has to parse them before it can judge a row created on 15 March 2014 at 10:00. With the method, the first call parses both strings and returns true for that row. A second call for 1 April 2014 at 00:00 returns false without any parsing. Over 500 rows the 1000 parses become two.

A null or empty bound leaves its side open, so an object with neither string set accepts every time. Text that is not a date raises the FormatException from DateTime.Parse when the check runs. I prefer that to treating the bound as absent, because a mistyped limit would then silently let every row through. The flag is set only after both parses succeed, so a bad string fails on each call and not just the first. A bound without a time part means midnight: with CreateTimeTo "2014-03-31", a row from 09:00 that day is outside. I state this in the summary and do not guess at an end of day.

DateTime.Parse reads the text under the current culture, and the result stays until a bound is assigned again, even if the thread's culture changes in between. Whether all the code that fills these strings writes them in a form the current culture reads correctly still has to be checked. The first check also writes to the fields without a lock, so one instance should not be shared between threads for it unless the callers synchronize.

Tests should pin down that times equal to either bound count as inside, that null and empty bounds are open, and that assigning a new CreateTimeFrom or CreateTimeTo after a check changes the next answer. They should also show that assigning "abc" does not throw and reads back as "abc", while the check then throws FormatException twice in a row. The comment at the top of the file and the one above the string members both deny any behavior or conversion, so both have to be reworded.

@@ -1,5 +1,6 @@
 /*
- * A property bag with no behavior for a material application, mixing record members with range
+ * A property bag for a material application. Its only behavior is the create-time range check,
+ * which parses the range strings once per assignment. It mixes record members with range
  * members such as the CreateTimeFrom/To strings and the AccountDateFrom/To nullable dates. The
  * Nullable<int> and Nullable<DateTime> members start null and so can mark a value as absent. The
  * plain int and DateTime members start at 0 and DateTime.MinValue and have no such state.
@@ -10,6 +11,12 @@
 {
     public class MaterialApplication
     {
+        private string createTimeFrom;
+        private string createTimeTo;
+        private Nullable<DateTime> createTimeLowerBound;
+        private Nullable<DateTime> createTimeUpperBound;
+        private bool createTimeBoundsParsed;
+
         /// <summary>
         /// ApplicationID is nullable, so HasValue tells "no ID" apart from an ID of 0.
         /// </summary>
@@ -42,12 +49,20 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// CreateTimeFrom and CreateTimeTo are strings while CreateTime is a DateTime; nothing here
-        /// converts between them.
+        /// CreateTimeFrom and CreateTimeTo are strings while CreateTime is a DateTime; any text is
+        /// accepted here and is parsed only when IsWithinCreateTimeRange needs it.
         /// </summary>
-        public string CreateTimeFrom { get; set; }
+        public string CreateTimeFrom
+        {
+            get { return createTimeFrom; }
+            set { createTimeFrom = value; createTimeBoundsParsed = false; }
+        }
 
-        public string CreateTimeTo { get; set; }
+        public string CreateTimeTo
+        {
+            get { return createTimeTo; }
+            set { createTimeTo = value; createTimeBoundsParsed = false; }
+        }
 
         public int CreateUserID { get; set; }
 
@@ -104,5 +119,28 @@
 
         public string OrganizationName { get; set; }
 
+        /// <summary>
+        /// Checks a time against CreateTimeFrom and CreateTimeTo, both inclusive. A null or empty bound
+        /// is open, a bound without a time part means midnight, and other text that is not a date
+        /// raises a FormatException.
+        /// </summary>
+        public bool IsWithinCreateTimeRange(DateTime createTime)
+        {
+            if (!createTimeBoundsParsed)
+            {
+                createTimeLowerBound = ParseCreateTimeBound(createTimeFrom);
+                createTimeUpperBound = ParseCreateTimeBound(createTimeTo);
+                createTimeBoundsParsed = true;
+            }
+
+            return (!createTimeLowerBound.HasValue || createTime >= createTimeLowerBound.Value)
+                && (!createTimeUpperBound.HasValue || createTime <= createTimeUpperBound.Value);
+        }
+
+        private static Nullable<DateTime> ParseCreateTimeBound(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (Nullable<DateTime>)null : DateTime.Parse(text);
+        }
+
     }
 }
